Activities read from the source database keep their end time even when it lies before the start time, so such rows are migrated with a negative duration. Activities read from the database should never end before they start. Values passed directly to the constructor should still be kept exactly as given.

When an activity row is read, the start and end columns are each marked as UTC and turned into a DateTimeOffset. They are then passed to the constructor unchanged. The class comment says so openly: start and end are kept as given, with no check that the start precedes the end. A source row whose end lies before its start, for example after a clock change on the tracked machine, therefore becomes a SourceActivity with a negative span. The importer probably writes durations and timeline positions from these two values, so one such row can produce an impossible activity in the migrated data.

I want the fix in Read, not in the constructor. The constructor is also used by the group-list reader, which builds activities from values it already has, and the comment documents that the constructor does not check. Throwing an exception is not an option either: it would stop the whole migration over one bad row. Swapping the two times would guess that the columns were inverted, and nothing supports that guess. Clamping the end to the start is the least invasive choice. The activity keeps its position and its start, and it gets a zero length instead of a negative one.

I also read the columns into locals in the same order as today (0, 1, 3, 4, 7, then 5). If the reader cares about access order, nothing changes. The id, key, text data, group key and the two null links stay exactly as they are. Both comments need updating: the class summary has to say that only the constructor skips the check, and the Read summary has to mention the clamp.

Take a row with start 10:00 UTC and end 09:55 UTC. Today EndTime is 09:55 and the span is minus five minutes. After the fix EndTime is 10:00 and the span is zero. A row with start 10:00 and end 10:30 gives the same values as before. So does a row where start and end are equal, because the comparison is strictly "end before start". A test should cover all three cases and check that the constructor still keeps an inverted pair unchanged.

@@ -4,8 +4,8 @@
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
     /// <summary>
-    /// Read-only copy of one activity row; StartTime and EndTime are kept as given, with no check
-    /// that the start precedes the end.
+    /// Read-only copy of one activity row; the constructor keeps StartTime and EndTime as given, with
+    /// no check that the start precedes the end. Read never yields an end before the start.
     /// </summary>
     public class SourceActivity
     {
@@ -54,18 +54,23 @@
         /// <summary>
         /// One row of GetActivities' SELECT: id, key, timeline, start and end (UTC), group key, group
         /// durations, properties, flags. The row holds the group's key, not its id, and no group
-        /// list: the key is kept, and both links stay null.
+        /// list: the key is kept, and both links stay null. An end that precedes the start is moved
+        /// up to the start, so the activity has no negative length.
         /// </summary>
         public static SourceActivity Read(SourceDataReader record)
         {
-            return new SourceActivity(
-                record.GetInt32(0),
-                record.GetString(1),
-                null,
-                null,
-                new DateTimeOffset(DateTime.SpecifyKind(record.GetDateTime(3), DateTimeKind.Utc)),
-                new DateTimeOffset(DateTime.SpecifyKind(record.GetDateTime(4), DateTimeKind.Utc)),
-                record.GetString(7)) { GroupKey = record.GetString(5) };
+            var activityId = record.GetInt32(0);
+            var displayName = record.GetString(1);
+            var startTime = new DateTimeOffset(DateTime.SpecifyKind(record.GetDateTime(3), DateTimeKind.Utc));
+            var endTime = new DateTimeOffset(DateTime.SpecifyKind(record.GetDateTime(4), DateTimeKind.Utc));
+            var textData = record.GetString(7);
+            var groupKey = record.GetString(5);
+
+            if (endTime < startTime)
+                endTime = startTime;
+
+            return new SourceActivity(activityId, displayName, null, null, startTime, endTime, textData)
+                { GroupKey = groupKey };
         }
     }
 }
